When the gateway connection drops, the client only marks the channel as Disconnected and writes the reason to the log. Code that owns the channel must poll the connection state to notice the loss, and it cannot tell a stream error from a remote shutdown or from a local dispose. It needs that to decide whether to reconnect and what to report.

The client should announce the loss once, when it first happens, and keep the reason and description it was given. A dispose before any rpc disconnect should count as a local disposal. A later dispose must not hide the original reason.

Today `HandleDisconnect` is the only place that learns why the channel ended. It logs "Control channel is disconnected." and, when `args` is not null, a message built from `args.Description` and `args.Reason`. The level is debug for `DisconnectedReason.StreamError` and warning for anything else. Then it sets `Connection = Connection.Disconnected`. The reason and description live only in that log line, and nothing tells interested code that the state has changed. An owner that wants to reconnect after a remote close, and not after its own dispose, has nothing to go on.

I want three public members on the client. The first is a `ConnectionLost` event raised exactly once. The second is a `DisconnectReason` property of type `DisconnectedReason?`, which stays null while connected. The third is a `DisconnectDescription` string. Reusing `DisconnectedReason` from StreamJsonRpc fits well: it already has a `LocallyDisposed` member for the dispose case, and the file already imports the namespace. A custom enum would only duplicate it.

"Once" matters because `HandleDisconnect` can run twice today. If the rpc disconnects on its own, the handler runs with real `args`. A later `Dispose` then calls `HandleDisconnect(null, null)` directly, and the state is set to Disconnected a second time. If I recorded the reason on every call, that dispose would replace a meaningful `StreamError` with `LocallyDisposed`, and the event would fire twice. So the new code records the reason and raises the event only on the first call, when `Connection` is not yet `Connection.Disconnected`.

The rpc's `Disconnected` event probably fires on a pool thread. It can race a `Dispose` on the owner's thread, so the check and the assignments go under a private lock object. The event is invoked after the lock is released, so a handler can read the new properties, or even dispose the client, without deadlocking. If a handler disposes the client, `Dispose` runs `HandleDisconnect` again, sees the state already Disconnected and does nothing new.

I am leaving the logging alone. The "Control channel is disconnected." line still appears on every call, and the debug/warning split by reason stays as it is. `Dispose` keeps its order: it unsubscribes, disposes the rpc, then makes the direct call. Its comment still says the call logs no reason. I will extend that comment to say that the call now records `LocallyDisposed` unless an rpc disconnect set a reason first, because otherwise the comment suggests the reason is lost entirely.

Two cases show the difference. First, the rpc reports `StreamError` with description "stream closed", and the owner later disposes. Today that gives a debug log, Connection Disconnected, and nothing else, and the dispose changes nothing visible. With the change, `DisconnectReason` is `StreamError`, `DisconnectDescription` is "stream closed", and `ConnectionLost` fires once. The later dispose leaves both values as they are and raises nothing. Second, a client that is still connected is disposed. Today it simply becomes Disconnected. With the change, `DisconnectReason` is `LocallyDisposed`, `DisconnectDescription` is null, and the event fires once during `Dispose`.

Nothing else in the class changes. The request paths, the error mapping and `ContinueTaskResult` stay as they are. The constructor still sets `Connection.Connected`, so the new properties start null. Existing tests build the client with `using`, so dispose now raises an event with no subscribers, which is harmless. The factory's construction is also untouched. The new members sit on the concrete class only. I am not adding them to `IControlChannelClient` now, because that interface lives elsewhere and owners that need the event probably hold the concrete type from the factory; whether to widen the interface still has to be checked.

The tests should pin down a few things. Disposing a connected client raises `ConnectionLost` exactly once and reports `LocallyDisposed`. A remote close followed by dispose keeps the remote reason, with one event total. `DisconnectReason` is null before any disconnect. A handler that calls `Dispose` from inside the event completes without deadlock or a second event.

@@ -24,6 +24,7 @@
     private readonly string _debugName;
     private string _claimsTokenId;
     private string _entitlementTokenId;
+    private readonly object _disconnectLock = new();
 
     public ControlChannelClient(JsonRpc rpc, int apiVersion, string debugName)
     {
@@ -36,11 +37,29 @@
 
     public Connection Connection { get; private set; }
 
+    /// <summary>
+    /// Raised once, when the connection first becomes Disconnected. Handlers run on the thread
+    /// that observed the disconnect and must not block.
+    /// </summary>
+    public event EventHandler ConnectionLost;
+
+    /// <summary>
+    /// Why the connection ended, or null while it is still Connected. A disposal before any rpc
+    /// disconnect is reported as LocallyDisposed.
+    /// </summary>
+    public DisconnectedReason? DisconnectReason { get; private set; }
+
+    /// <summary>
+    /// The description given with the first disconnect, or null if none was given.
+    /// </summary>
+    public string DisconnectDescription { get; private set; }
+
     public void Dispose()
     {
         // Unsubscribing before disposing means a Disconnected event raised by the disposal is not
         // handled here. The direct call with null args then marks the state Disconnected without
-        // logging a reason.
+        // logging a reason. It records LocallyDisposed as the reason unless an earlier rpc
+        // disconnect already set one, and raises ConnectionLost only if it had not fired yet.
         _rpc.Disconnected -= HandleDisconnect;
         _rpc.Dispose();
         HandleDisconnect(null, null);
@@ -227,7 +246,25 @@
             }
         }
 
-        Connection = Connection.Disconnected;
+        bool firstDisconnect;
+        lock (_disconnectLock)
+        {
+            // Only the first disconnect is recorded, so a later Dispose keeps the rpc reason.
+            firstDisconnect = Connection != Connection.Disconnected;
+            if (firstDisconnect)
+            {
+                DisconnectReason = args?.Reason ?? DisconnectedReason.LocallyDisposed;
+                DisconnectDescription = args?.Description;
+            }
+
+            Connection = Connection.Disconnected;
+        }
+
+        // Raised outside the lock so that a handler can read the state or dispose this client.
+        if (firstDisconnect)
+        {
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
